Every single change to Items calls OnItemsChanged at once. Code that fills or rebuilds a list therefore makes a derived class redo its reaction for each entry, and most of those calls see a half-built list. Callers should be able to group several changes so that the object reacts once, after the last of them, even if the code in between throws. Groups may nest. A group without changes should cause no reaction, and opening one must not create the item list. Code that does not group its changes must behave exactly as it does today.

The getter for Items builds a SiCItemCollection and subscribes a small lambda to its CollectionChanged event. That lambda does one thing: it hands the event arguments straight to OnItemsChanged. So the protected hook runs synchronously, once for each event the collection raises, and nothing on this object can influence when that happens.

For a single add or remove this is what a derived class wants. It is awkward when a list is rebuilt. Take a caller who clears a filled Items and then adds three entries. The collection probably raises one event per operation, so the hook runs four times: once with an empty list, then with one, two and three entries. Only the last call sees the state the caller meant to produce.

This matters because the hook is there to be overridden. SiCSelectableItemsNotifyObject overrides it and calls the base version, so a selection-aware object reacts to every intermediate step. If an override recomputes something from the whole list, the work grows with each entry, and whatever it derives from a half-filled list can be briefly wrong.

The cause sits entirely in the direct wiring between the event and the hook, so that is where I want to step in. The lambda will call a private method, HandleItemsChanged, which forwards the arguments immediately when no group is open and otherwise remembers that something happened. With the counter at zero, its starting value, the path is the same as now: same arguments, same moment, same order. Code that never opens a group sees no difference.

For the public side I prefer one method that returns an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the object silent for good unless every caller remembers a finally block. With a using statement the end always comes. If the third of five adds throws, the two entries that did go in are still reported, which is right, because the list really has changed.

Putting the suppression into the collection is another option, since it would quiet bound views as well. I decide against it. The collection type is shared by other code, and views listening to CollectionChanged need the individual events to stay in step. The grouping therefore covers only this object's own hook; CollectionChanged itself keeps firing as it does now, and the documentation of the new method should say so.

What the hook receives at the end needs some care. If exactly one change was held, its original arguments are still accurate, because nothing has happened since, so I pass that same instance on. If there were two or more, no single add or remove describes the result, and replaying them would bring back the calls we want to avoid. A Reset is the standard way to say that the list should be looked at afresh. In the example, the clear is held first, the first add turns the held value into a Reset, the other two adds leave it as a Reset, and the hook runs once with three entries in place.

A Reset carries no old or new items. An override that detaches something from each entry in OldItems would find nothing there. A plain clear probably already arrives as a Reset, so such an override should cope with it today, but the overrides still have to be checked before their callers start grouping. As grouping is opt-in, no existing override meets a new kind of call until someone asks for it. I also state this on OnItemsChanged, whose summary is currently just a dot, since that is where an implementer will look.

Nesting follows from a counter. A method that groups its own changes may be called from another that does the same, and only the outermost end should report. Each returned scope must count down at most once, otherwise a second Dispose would close somebody else's group or drive the counter below zero. The scope therefore drops its reference to the owner on the first Dispose, and any later call does nothing.

The order inside the final step matters too. I take the held arguments into a local variable and clear the field before calling the hook. If an override changes Items while it reacts, the counter is already zero, so that change goes through directly, just as a change made from inside the hook does today. If an override throws, no stale change is left behind for the next group.

Lazy creation has to survive. Opening a group only raises the counter and never reads Items, so an object whose list nobody has touched stays without one. If Items is first read inside a group, the new collection is wired to the same method and its changes are held like any others. The counter belongs on the owner and not on the collection precisely because the collection may not exist yet.

Tests should use a small derived class that records the arguments it receives. They should pin one call per change without a group, one Reset after a clear and three adds, the identical arguments instance for a single held change, and no call for an empty group. They should also cover nested groups reporting only at the outer end, a double Dispose having no further effect, and an exception inside a using block still leading to one call. I leave out locking: the counter is a plain field, like the lazily filled _items beside it, so a group belongs on the thread that changes the list.

@@ -2,6 +2,7 @@
  * Plain-CLR counterparts of the items base classes. The item list is created lazily on the first
  * read of Items, wired to OnItemsChanged, and announced through PropertyChanged. The derived class
  * adds a GuiElementKey that also serves as ItemKey and raises notifications for both names.
+ * DeferItemsChanged groups several changes to Items into one call of OnItemsChanged.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
         /// from SiCObservableCollection for the assignment to compile.
         /// </summary>
         private SiCObservableCollection<TItem> _items;
+
+        /// <summary>
+        /// Number of open DeferItemsChanged scopes. OnItemsChanged is held back while it is above 0.
+        /// </summary>
+        private int _itemsDeferCount;
+
+        /// <summary>
+        /// The change to report when the outermost scope ends, or null if nothing has changed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _heldItemsChange;
+
         /// <summary>
         /// <c>Collection</c> der Items.
         /// </summary>
@@ -38,7 +50,7 @@
                 if (_items == null)
                 {
                     var items = new SiCItemCollection<TItem>(this);
-                    items.CollectionChanged += (sender, e) => this.OnItemsChanged(e);
+                    items.CollectionChanged += (sender, e) => this.HandleItemsChanged(e);
                     // The collection is stored before the notification is raised, so a handler
                     // that reads Items gets this instance instead of building a second one.
                     _items = items;
@@ -49,9 +61,11 @@
         }
 
         /// <summary>
-        /// .
+        /// Called after a change to Items. Inside a DeferItemsChanged scope the call is held back
+        /// until the outermost scope ends. Several held changes arrive as one Reset, which carries
+        /// no old or new items.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">The change, or a Reset that stands for several held changes.</param>
         protected virtual void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
 
@@ -77,12 +91,71 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        #region Deferred item changes
+        /// <summary>
+        /// Holds back OnItemsChanged until the returned scope is disposed. Scopes may be nested.
+        /// The CollectionChanged event of Items itself is not held back.
+        /// </summary>
+        /// <returns>The scope, meant for a using statement.</returns>
+        public IDisposable DeferItemsChanged()
+        {
+            // Items is not read here, so the collection is not created by opening a scope.
+            _itemsDeferCount++;
+            return new ItemsDeferScope(this);
+        }
+
+        private void HandleItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_itemsDeferCount == 0)
+            {
+                OnItemsChanged(e);
+                return;
+            }
+            // A single change is kept as it is. From the second one on only a Reset is accurate.
+            _heldItemsChange = _heldItemsChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void EndItemsDefer()
+        {
+            _itemsDeferCount--;
+            if (_itemsDeferCount > 0 || _heldItemsChange == null)
+                return;
+            // Cleared before the call, so an override may change Items or throw safely.
+            var held = _heldItemsChange;
+            _heldItemsChange = null;
+            OnItemsChanged(held);
+        }
+        #endregion
+
         #region IItemsObject
         /// <summary>
         /// Reading through the interface also triggers the lazy creation.
         /// </summary>
         IEnumerable SiIItemsObject.Items { get { return Items; } }
         #endregion
+
+        /// <summary>
+        /// Ends one DeferItemsChanged call. Only the first Dispose counts.
+        /// </summary>
+        private sealed class ItemsDeferScope : IDisposable
+        {
+            private SiCItemsNotifyObject<TItem> _owner;
+
+            public ItemsDeferScope(SiCItemsNotifyObject<TItem> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndItemsDefer();
+            }
+        }
     }
 
 
